GetDesc only recognises a 128-bit UUID when it is written as exactly 32 upper-case hex digits with no dashes. The same UUID written the ordinary way, lower-case and dashed, or in braces, prints as "Unknown …" even though the table knows it. A 128-bit UUID built on the Bluetooth base UUID (0000xxxx-0000-1000-8000-00805F9B34FB) is also reported as unknown, although its 16-bit code has a name.

Both should get their proper names. Everything else must stay as it is: unmatched values are still echoed exactly as received, the short form is still read as decimal, and GetUuidAsUint16 keeps its behaviour.

Today GetDesc splits on `this.uuid.Length <= 5`. The short branch parses the text as a decimal UInt16 and runs the large switch. Anything longer goes to `switch (uuid)`, a string switch, which compares ordinally. The comment above it says so outright: the 128-bit form must be upper-case hex without dashes or braces to match. The constructor doc admits that a lower-case or dashed string falls to the unknown text.

So "7905f431-b5ce-4e99-a40f-4b1e122d00d0" produces "Unknown 7905f431-b5ce-4e99-a40f-4b1e122d00d0 ". Yet "7905F431B5CE4E99A40F4B1E122D00D0" produces "ANCS Notification Center Service". These are one identifier, and only the spelling separates them. That is a defect in the matching logic, not a missing table entry.

The second gap has the same root. The record classes build a Uuid either from a hex string they convert to decimal, or straight from the string they were given. On the direct path a full 128-bit value may well arrive. If that value is the base-UUID expansion of a 16-bit code, such as 0000180F-0000-1000-8000-00805F9B34FB, it is the Battery Service by definition. Today the long branch knows nothing of that, so it prints as unknown. In both cases the right answer is already in the file, but the long branch never reaches it.

I want one rule. A long string is first brought to the spelling the labels use: surrounding white space trimmed, one enclosing pair of braces dropped, dashes removed, letters upper-cased. If the normalised value is 32 characters, starts with "0000" and ends with the 24-digit base tail "00001000800000805F9B34FB", digits 5 to 8 are its 16-bit code. That code goes through the same UInt16 switch the short form uses. Otherwise the normalised string goes through the existing string switch.

Routing the base form into the existing UInt16 switch is the reason for the shape of the change. I considered lifting the big switch into a separate method that both branches call. That would mean re-indenting hundreds of case lines, or leaving them at the wrong depth. Instead I keep the `if`/`else` and its nesting exactly as they are, and only change the condition. A private `TryGetShortValue(out UInt16 value)` answers "is there a 16-bit code here?". For a uuid of at most five characters it calls `UInt16.Parse` as today and returns true, so parse failures still throw FormatException or OverflowException uncaught, as the docs promise. For a longer uuid it returns true only on the base UUID. The switch then reads `switch (value)` instead of `switch ((UInt16)uuids)`, and the `Uuids uuids` local goes away. The comment about literals and enum members sharing one switch stays true.

The short switch's default case benefits directly. It already holds a guard, `if (this.uuid.Length > 5) return String.Format("Unknown {0} ", this.uuid);`. That guard could never fire before, because the branch was only entered for five characters or fewer. Now it handles the case it seems to have been written for: a base UUID whose code has no case. Take "00001817-0000-1000-8000-00805f9b34fb". It normalises to a base form with code 0x1817, and 0x1817 is the gap in the 0x1814 to 0x1825 run, so it reaches default. The guard then echoes the stored text, giving "Unknown 00001817-0000-1000-8000-00805f9b34fb ". That is exactly what the long branch prints for it today, so unmatched values keep their output.

The short-form unknown text currently comes from `Convert.ToInt32(this.uuid)`, which parses the string a second time. I format `value` with `{0:X}` instead. For short input the two numbers are identical. "65000" still gives 0xFDE8 and "Unknown FDE8 ", and "65535" still gives "Unknown FFFF ". It also no longer depends on the text being decimal, which matters now that `value` can come from a long string. In practice the guard above handles long strings first anyway. The comment that explained the re-parse has to go, and I rewrite it around `value`.

In the else branch the switch becomes `switch (NormaliseLongUuid(this.uuid))`. Its default still formats `this.uuid`, not the normalised copy. Callers therefore see the text they supplied, which the task insists on and the existing comment ("echoed as stored") already describes. The two comments that say dashed or lower-case values miss the labels become false and must be reworded. The same goes for the constructor doc, the GetDesc summary, the class summary that says the form is chosen purely by length, and the file header that speaks of an exact string switch.

`NormaliseLongUuid` is static and touches only its argument. It trims, strips braces only when the trimmed text has at least two characters and both ends match, and then copies the characters into a StringBuilder, skipping '-' and upper-casing each one with `Char.ToUpperInvariant`. The length check does not matter. A string like "     {" is longer than five characters and so takes the long path. After trimming it is "{", which starts with a brace but does not end with '}', so `Substring` is never reached. It simply normalises to "{" and prints as unknown. I use the invariant culture so that no locale-specific upper-casing can turn a hex letter into something the labels do not contain. StringBuilder is fully qualified as System.Text.StringBuilder, in the same way the callers qualify System.Globalization, so no new using is needed.

For the hex digits of the base form I use `UInt16.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, not a throwing parse. The long branch has never thrown on content, and a 32-character string such as "0000ZZZZ00001000800000805F9B34FB" must not begin to. With TryParse it returns false, falls to the string switch and prints as unknown, as it does now. AllowHexSpecifier alone also rejects embedded white space, and the length check of 32 already excludes odd lengths. The prefix and suffix comparisons use StringComparison.Ordinal, since the text is already upper-cased.

I considered whether the vendor 128-bit labels could collide with the base-UUID check. None of them begins with "0000" or ends with the base tail, so every label still matches exactly as before. Only spellings that used to miss now hit. Short input is untouched: the same Length test, the same decimal parse, the same exceptions and the same texts. "6144" still returns "Generic Access", and "1800" still returns "Unknown 708 ".

GetUuidAsUint16 stays as it is. The value formatter calls it and catches the throw for 32-digit strings to fall back to raw hex. Teaching it the base form would change how values are shown, which this task does not ask for. Its doc comment stays accurate.

Two examples show the effect. "0000180f-0000-1000-8000-00805f9b34fb" today goes to the string switch, matches nothing and gives "Unknown 0000180f-0000-1000-8000-00805f9b34fb ". Afterwards it normalises to "0000180F00001000800000805F9B34FB", yields 0x180F and returns "Battery Service". "{69d1d8f3-45e1-49a8-9821-9bbdfdaad9d9}" today is unknown. Afterwards it normalises to "69D1D8F345E149A898219BBDFDAAD9D9" and returns "ANCS Control Point".

A test should pin down several things. Lower-case, dashed and braced forms of each vendor label return the right name, and base-UUID forms of a few known codes (0x1800, 0x2A19, 0xFFE1) return their short-form names. An unknown base code such as 0x1817 echoes the original text with its trailing space. A 32-character non-hex string after "0000" does not throw. Every existing short-form trace keeps its output, including "Unknown 2902 " for "10498" and the exceptions for "" and "99999".

@@ -3,9 +3,10 @@
  * CharValue that format attribute values. The public uuid field is the only state. It is set by
  * the constructor or assigned directly, and must be non-null before either method runs.
  * GetUuidAsUint16 parses the decimal short form and casts it to the Uuids enum. GetDesc first
- * splits on string length, then maps short values through one large UInt16 switch and long values
- * through an exact string switch. Values that no case knows come back as "Unknown" text, but parse
- * failures are not caught.
+ * splits on string length, then maps short values, and long values built on the Bluetooth base
+ * UUID, through one large UInt16 switch. Other long values are normalised (no dashes or braces,
+ * upper case) and matched through a string switch. Values that no case knows come back as
+ * "Unknown" text, but parse failures are not caught.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// Wraps one Bluetooth Low Energy UUID as text. It accepts two forms: a 16-bit value written as
     /// a decimal number, and a 128-bit value written as 32 hex digits with no dashes. The 16-bit
     /// form has at most five digits because 65535 is the largest. GetDesc picks the form by the
-    /// length of the string, not by its content.
+    /// length of the string. A longer string that lies on the Bluetooth base UUID is then named by
+    /// its 16-bit code; any other longer string is matched in its normalised spelling.
     /// </summary>
     public class Uuid
     {
@@ -151,7 +153,7 @@
 
         /// <summary>
         /// The string is stored without validation or normalisation. A lower-case or dashed 128-bit
-        /// string is kept as given and later falls to the unknown text in GetDesc.
+        /// string is kept as given; GetDesc normalises a copy of it only for matching.
         /// </summary>
         public Uuid(string uuid)
         {
@@ -173,26 +175,25 @@
 
         /// <summary>
         /// Returns a readable name, or "Unknown &lt;value&gt; " with a trailing space when no case
-        /// matches. A null uuid throws on Length. A short uuid that is not a decimal number in the
-        /// UInt16 range throws from UInt16.Parse. Neither is caught here.
+        /// matches. A 128-bit uuid is compared after surrounding white space, enclosing braces and
+        /// dashes are dropped and letters are upper-cased, and one built on the Bluetooth base
+        /// UUID is named like its 16-bit code. A null uuid throws on Length. A short uuid that is
+        /// not a decimal number in the UInt16 range throws from UInt16.Parse. Neither is caught
+        /// here.
         /// </summary>
         public string GetDesc()
         {
-
-            // Five characters is the boundary because the widest decimal UInt16 has five digits.
-            // Anything longer is treated as a 128-bit UUID string.
-            if (this.uuid.Length <= 5)
+            UInt16 value;
+
+            // A short uuid, or a 128-bit uuid on the Bluetooth base UUID, goes through the 16-bit
+            // switch. Any other 128-bit uuid goes through the string switch below.
+            if (this.TryGetShortValue(out value))
             {
-                // The text is read as decimal even when it looks like hex. "1800" becomes 0x708
-                // and prints "Unknown 708 ", not "Generic Access". An empty string throws
-                // FormatException and "99999" throws OverflowException.
-                Uuids uuids = (Uuids)UInt16.Parse(this.uuid);
-
                 // Switching on the UInt16 value lets plain hex literals and enum members sit in
                 // one switch. Each value may appear only once. If a Uuids member is added for a
                 // code already matched by a literal and used as a label, the case is duplicated
                 // and the code fails to compile.
-                switch ((UInt16)uuids)
+                switch (value)
                 {
                     // Trace: "6144" parses to 0x1800, which matches this label and returns
                     // "Generic Access".
@@ -920,27 +921,29 @@
                     case (UInt16)Uuids.CHAR_CB_LED_BLUE:
                         return "welranix LED Blue";
 
-                    // The decimal value is printed as upper-case hex so the text matches the 0x
-                    // notation of the cases, e.g. "65535" gives "Unknown FFFF ".
+                    // The code is printed as upper-case hex so the text matches the 0x notation
+                    // of the cases, e.g. "65535" gives "Unknown FFFF ".
                     default:
+                        // A 128-bit base UUID whose code has no case is echoed as stored, in the
+                        // same form as any other unmatched 128-bit value.
                         if (this.uuid.Length > 5)
                         {
                             return String.Format("Unknown {0} ", this.uuid);
                         }
-                        // Convert.ToInt32 parses the same string again. It succeeds here because
-                        // UInt16.Parse has already accepted it. Trace: "65000" gives 0xFDE8 and
+                        // value holds the parsed short form. Trace: "65000" gives 0xFDE8 and
                         // prints "Unknown FDE8 ".
-                        return String.Format("Unknown {0:X} ", Convert.ToInt32(this.uuid));
+                        return String.Format("Unknown {0:X} ", value);
                 }
             }
             else
             {
-                // A string switch compares ordinally. The 128-bit form must be upper-case hex
-                // without dashes or braces to match.
-                switch (uuid)
+                // A string switch compares ordinally, so the 128-bit form is normalised first.
+                // Dashed, braced and lower-case spellings then meet the upper-case labels. The
+                // stored text itself is left untouched.
+                switch (NormaliseLongUuid(this.uuid))
                 {
-                    // Only exact 32-character strings match these labels. The first three share
-                    // every character except the last two, so one changed digit selects a
+                    // Only normalised 32-character strings match these labels. The first three
+                    // share every character except the last two, so one changed digit selects a
                     // different name or none.
                     case "2456E1B926E28F83E744F34F01E9D701":
                         return "welranix Serial Port Service";
@@ -952,7 +955,7 @@
                         return "welranix Serial Port Flowcontrol Characteristic";
 
                     // The next four labels are matched the same way. A value written with dashes
-                    // or lower-case letters misses all of them.
+                    // or lower-case letters reaches them in its normalised form.
                     case "7905F431B5CE4E99A40F4B1E122D00D0":
                         return "ANCS Notification Center Service";
 
@@ -973,5 +976,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The last 24 hex digits of the Bluetooth base UUID 0000xxxx-0000-1000-8000-00805F9B34FB
+        /// in normalised form. A 128-bit value with this tail and a "0000" head carries a 16-bit
+        /// code in its digits 5 to 8.
+        /// </summary>
+        private const string BASE_UUID_TAIL = "00001000800000805F9B34FB";
+
+        /// <summary>
+        /// Gives the 16-bit code that GetDesc switches on. A uuid of at most five characters is
+        /// parsed as decimal and always yields a code; its parse failures are not caught. A longer
+        /// uuid yields a code only when its normalised form lies on the Bluetooth base UUID.
+        /// </summary>
+        private bool TryGetShortValue(out UInt16 value)
+        {
+            // Five characters is the boundary because the widest decimal UInt16 has five digits.
+            // Anything longer is treated as a 128-bit UUID string.
+            if (this.uuid.Length <= 5)
+            {
+                // The text is read as decimal even when it looks like hex. "1800" becomes 0x708
+                // and prints "Unknown 708 ", not "Generic Access". An empty string throws
+                // FormatException and "99999" throws OverflowException.
+                value = UInt16.Parse(this.uuid);
+                return true;
+            }
+
+            // Trace: "0000180f-0000-1000-8000-00805f9b34fb" normalises to
+            // "0000180F00001000800000805F9B34FB", whose digits 5 to 8 give 0x180F.
+            string normalised = NormaliseLongUuid(this.uuid);
+            if (normalised.Length == 32
+                && normalised.StartsWith("0000", StringComparison.Ordinal)
+                && normalised.EndsWith(BASE_UUID_TAIL, StringComparison.Ordinal))
+            {
+                // Non-hex digits make TryParse fail, and the value then goes to the string
+                // switch like any other unmatched 128-bit text instead of throwing.
+                return UInt16.TryParse(normalised.Substring(4, 4),
+                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out value);
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a 128-bit uuid to the spelling of the string labels in GetDesc: surrounding white
+        /// space and one pair of enclosing braces are dropped, dashes are removed and letters are
+        /// upper-cased. The result is used only for matching; uuid keeps the text as received.
+        /// </summary>
+        private static string NormaliseLongUuid(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length >= 2
+                && trimmed.StartsWith("{", StringComparison.Ordinal)
+                && trimmed.EndsWith("}", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            // The invariant culture keeps hex letters within A to F whatever the user locale.
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (c != '-')
+                {
+                    builder.Append(Char.ToUpperInvariant(c));
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
